A MyDiaryImage that has already shown its picture keeps showing it after its Buffer is replaced or cleared, and nothing tells bound views that the picture is out of date. The user sees one picture while another is saved. Image should always match the current bytes, and listeners should hear that Image changed whenever new bytes change it. A picture assigned directly to Image must still win over the bytes, as it does today. A clone given new bytes must also stop announcing its changes to whoever listens to the original.

MyDiaryImage offers the same picture in two forms: the raw bytes in Buffer, and the BitmapImage that a view shows through Image. Only the bytes are written to XML, so Buffer is the truth and Image should be something derived from it. The present code treats it that way only once. The getter decodes Buffer when the image field is null, stores the result in that field, and from then on returns whatever the field holds.

The Buffer setter does not take part in this. It stores the array and raises PropertyChanged for "Buffer", and that is all. The comment in the getter even states the consequence, that a later Buffer change does not clear an image already cached. So the stale picture comes from a cache with no invalidation, and it happens every time bytes are replaced after a first read.

Take a holder whose Buffer is array A, and read Image once: the field now holds the picture of A. Assign array B to Buffer and read Image again. The field is not null, so the getter skips the decode and returns the picture of A, while XML output would carry B. With the new lines the assignment discards the decoded picture, so the second read finds nothing cached, decodes B and returns the picture of B.

Clearing has the same fault. Assign null to Buffer after Image has been read, and today Image still returns the old picture although there are no bytes behind it. Afterwards the decoded picture is gone and Buffer is null, so the getter returns null and the view goes empty. Code that reads Image and then drops the bytes to save memory would notice this, but that is exactly the mismatch between shown and saved data that I want to end.

Dropping the cache is only half of the repair. A WPF binding on Image listens for a change to "Image", and the Buffer setter names only "Buffer". A bound view would therefore keep the old picture on screen even though the property would now return the right one. The same gap affects a holder that starts out empty: a view binds, reads null, and never learns that bytes have arrived. So the Buffer setter also has to announce Image.

The obvious shortcut is to set the existing image field to null inside the Buffer setter. I reject it because that field has two meanings today. It holds either a picture decoded from Buffer or one that a caller assigned through the Image setter. Wiping it would throw away an assigned picture when bytes arrive afterwards, and today such a picture survives. Code that assigns Image first and Buffer second would suddenly get a fresh decode in place of its own object.

So I separate the two meanings. The image field keeps only what a caller assigns, and a second private field, decodedImage, keeps what the getter decodes. The getter returns the assigned picture if there is one and otherwise falls back to the decoded one, creating it on demand. A boolean recording the origin of a single field would also work, but it has to be kept right in the getter and in both setters, whereas two fields make the precedence plain from the getter alone.

The Image setter needs one addition. Assigning null to Image while Buffer holds bytes makes the next read decode again today, and a caller who changed the array in place could be relying on that to refresh the picture. If the setter left decodedImage alone, the next read would return the older decode instead. Clearing decodedImage in that setter keeps the fresh decode, and when a real picture is assigned it also releases a decoded one that nobody can reach any more.

In the Buffer setter the order matters. The array is stored and the decoded picture dropped before any notification goes out, so a handler for "Buffer" that reads Image already gets the new picture. Then "Image" is raised, but only if no picture has been assigned, because with an assigned picture the value of Image has not moved. I check that after the "Buffer" notification, so if a handler assigns Image at that moment, the Image setter makes the announcement and the Buffer setter does not repeat it.

I do not skip the work when the same array is assigned again. The contents may have been changed in place, and assigning the array again is the natural way to say so. The price is one more decode on the next read, which is acceptable. Decoding itself stays lazy: setting Buffer never decodes by itself, so loading many entries without listeners costs nothing extra. A bound view will ask for the picture as soon as it hears of the change, which is the point.

Clone belongs to this as well. It uses MemberwiseClone, which copies the delegate behind PropertyChanged, so handlers attached to the original are also called for the copy. Diary items clone their image holders, and giving such a clone new bytes would now send the original's handlers an "Image" announcement on top of the "Buffer" one, although the original's picture is unchanged. Clearing the event on the copy stops that. With one handler on the original, assigning Buffer on the clone calls it once today and not at all afterwards.

The rest of Clone stays shallow. The copy shares the byte array, and it also shares whichever picture the original has assigned or decoded at that moment. That is sound, because both start from the same bytes, and a later Buffer assignment on either side drops only that side's decoded reference. Anyone who wants notifications from a clone has to subscribe to it; whether some code counts on inherited handlers still has to be checked, though probably none does.

Stored data must not be disturbed. The new field is private, so XML output does not see it, and Image keeps its XmlIgnore. The class is also marked Serializable, so I put NonSerialized on decodedImage: it can always be rebuilt from the bytes, and it should not add a member to any other serialized form. The comments that describe the old caching, at the top of the file, on the class and in the getter, have to tell the new story, and so does the summary on Clone.

Tests should pin down these cases: read Image, replace Buffer, and expect a different picture; read Image, set Buffer to null, and expect null; assign Image, then Buffer, and expect the assigned object and no "Image" notification from the Buffer assignment. With nothing assigned, setting Buffer should raise "Buffer" and then "Image". Two reads without a change between them should return the same object. Finally, a handler on the original should stay silent when its clone receives new bytes, and the original's Image should remain the same object.

@@ -1,9 +1,11 @@
 /*
  * Holds diary data: an image holder that keeps raw bytes and turns them into a BitmapImage when
- * first read, and one observable collection per item kind. Each collection carries a
- * LastAllocatedID field that XML serialization skips. The image's setters raise PropertyChanged,
- * so bound WPF views refresh when they change. TodayItems can also look up a stored item that
- * matches another on Type and Content.
+ * the picture is read, and one observable collection per item kind. Each collection carries a
+ * LastAllocatedID field that XML serialization skips. Replacing the bytes of an image holder
+ * drops the picture decoded from the old ones. The Image, Buffer and TypeCode setters raise
+ * PropertyChanged, and Buffer also reports Image when the picture depends on the bytes, so bound
+ * WPF views refresh when they change. TodayItems can also look up a stored item that matches
+ * another on Type and Content.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,13 +22,23 @@
     /// <summary>
     /// Only Buffer, TypeCode and TypeString reach XML output; Image is rebuilt from Buffer when it
     /// is read.
+    /// The picture has two possible sources. One assigned to Image is returned as it is and stays
+    /// until Image is assigned again. Without one, Image follows Buffer: it is decoded on demand,
+    /// and decoded anew after Buffer has been assigned.
     /// </summary>
     [Serializable]
     public class MyDiaryImage : INotifyPropertyChanged, ICloneable
     {
 
 
+        // Only a picture assigned through the Image setter; null means Image follows Buffer.
         private BitmapImage image;
+
+        // The picture decoded from the current Buffer, or null while it has not been read yet.
+        // It can always be rebuilt from the bytes, so it is left out of serialization.
+        [NonSerialized]
+        private BitmapImage decodedImage;
+
         private byte[] buffer;
         private string typeCode;
 
@@ -35,12 +47,17 @@
         {
             get 
             {
-                // The first read with a Buffer present decodes it through ImageHelper and caches
-                // the result, so later reads reuse it. A later Buffer change does not clear an
-                // image already cached, while assigning Image directly replaces it.
-                if (this.image == null && Buffer != null)
+                if (this.image == null)
                 {
-                    this.image = ImageHelper.ByteToBitmapImage(Buffer);
+                    // The first read with a Buffer present decodes it through ImageHelper and
+                    // caches the result, so later reads reuse it. The Buffer setter clears this
+                    // cache, so the picture never outlives the bytes it was decoded from.
+                    if (this.decodedImage == null && Buffer != null)
+                    {
+                        this.decodedImage = ImageHelper.ByteToBitmapImage(Buffer);
+                    }
+
+                    return this.decodedImage;
                 }
 
                 return this.image; 
@@ -50,15 +67,39 @@
             { 
                 this.image = value;
 
+                // An assigned picture hides the decoded one, so there is no need to keep it.
+                // After assigning null, the next read decodes Buffer afresh.
+                this.decodedImage = null;
+
                 Notify("Image");
             }
 
         }
 
+        /// <summary>
+        /// Assigning Buffer, even with the same array or null, drops the picture decoded from the
+        /// earlier bytes. Image is then reported as changed too, unless a picture was assigned to
+        /// it directly. Nothing is decoded until Image is read.
+        /// </summary>
         public byte[] Buffer
         {
             get { return this.buffer; }
-            set { this.buffer = value; Notify("Buffer"); }
+
+            set
+            {
+                // Drop the old picture before notifying, so that a handler reading Image already
+                // gets the one that belongs to the new bytes.
+                this.buffer = value;
+                this.decodedImage = null;
+
+                Notify("Buffer");
+
+                // An assigned picture does not depend on the bytes, so Image has not changed then.
+                if (this.image == null)
+                {
+                    Notify("Image");
+                }
+            }
         }
 
         
@@ -84,12 +125,19 @@
         }
 
         /// <summary>
-        /// This is a shallow copy: the clone shares the same Buffer array and cached BitmapImage,
-        /// and it keeps the original's PropertyChanged subscribers.
+        /// This is a shallow copy: the clone shares the same Buffer array and any BitmapImage
+        /// assigned or decoded so far. Assigning Buffer or Image on one of the two leaves the
+        /// other as it is. The clone starts without PropertyChanged subscribers, so its changes
+        /// are not reported to those of the original.
         /// </summary>
         public Object Clone()
         {
-            return this.MemberwiseClone();
+            MyDiaryImage copy = (MyDiaryImage)this.MemberwiseClone();
+
+            // MemberwiseClone copies the event's handlers as well.
+            copy.PropertyChanged = null;
+
+            return copy;
         }
     }
 
